A freshly created board panel ignores lighting settings that arrive before its picture is on screen. SetStyleEffect returns straight away while the image path is still empty or the file has not been downloaded, and nothing brings the setting back. The panel then shows its default look until someone changes a setting again, even though the hardware already has the right one.

Settings sent while the picture is loading should take effect as soon as it is shown, ending in the state the latest calls asked for. A panel that ends up with the bundled fallback picture should still ignore them.

SetStyleEffect opens by testing whether SavePath + SaveName names an existing file, and returns if it does not. That is a reasonable test for "this panel has no board picture", but it also answers no in a quite different situation: the picture is on its way and has not arrived yet. The method cannot tell the two apart, so a setting that comes early is treated like a setting for a panel that will never show anything.

The window is not limited to slow downloads. DownloadUrl, SavePath and SaveName all start as string.Empty and are filled in by the constructor's background task. Until that task gets far enough, the test asks about an empty path, which never exists. So even with the image already cached, a call made right after construction can be lost, because the task has to wait for a step on the UI thread before it sets the path.

That order of events is likely in practice. The main window creates the panel from a device name and keeps it in a field, and it probably pushes the current lighting state soon afterwards. It gets no return value or exception to suggest that the call went nowhere, so it has no reason to send it again.

Take SetStyleEffect(true, 0, 4, {0, 0, 255}) straight after the constructor returns. At present, if the task has not yet set the path, File.Exists receives an empty string, gives false, and the blue is gone. With the new lines PictureLoading is true, so the file test is skipped, area 0 passes the area check, and the call is held. When the loading pass finishes, the same four values go through SetStyleEffect again, this time with the file in place.

I considered having SetStyleEffect wait for the picture. It touches controls, so it belongs on the UI thread, and the step that shows the picture is queued to that same thread through the dispatcher. Waiting there would block the very work being waited for. Asking the host to retry would push knowledge of the cache file into every caller. Holding the call inside the panel keeps the public signature and the calling side as they are.

The flag has to be set before Task.Factory.StartNew, not inside the task, otherwise the gap at the very beginning would remain. I set it only in the branch where an image name was found. A device with no definition never enters the loading state, so its calls meet the file test immediately and are dropped, which is right for a panel that shows only the bundled picture.

The end of loading belongs in the dispatcher callback, after the loading overlay has been dealt with. By then the board picture or the fallback has been chosen, and the overlay is already gone if applying a held effect should throw. FinishPictureLoading clears the flag first and then sends each held call through SetStyleEffect. If the download failed, the file test in that method rejects them, so the fallback case needs no separate rule.

There is a side benefit during the download itself. Today the test succeeds as soon as the file name appears on disk, which may be before the image is complete or displayed, so an effect can start on a panel that is not ready. From now on, every call in that interval is held as well, and effects begin only after the pass that sets the picture. That is a small timing change, and I think it is the correct one.

Keeping every call would be the simplest record, but music styles may well be sent repeatedly with new colours, and a slow download could then build up a long queue to play back. What matters is the final state. A call that covers the whole board makes everything before it irrelevant, and a call for one area replaces only an earlier call for that same area. The list therefore stays at one whole-board call plus at most one per area.

Deciding what covers the board needs more than In_AllArea. The music styles force all areas even when the caller names one, and a name starting with "Animations" runs as a single board-wide storyboard unless it is the Lighting or Rainbow kind, which work per area. CoversWholeBoard states that rule. The music names are now needed in two places, so I move that comparison into IsMusicStyle and use it in the existing branch too, so that the two cannot drift apart.

Where the hold sits matters. Above the area check, a call for area 3 with a board-wide style would wipe the held list and then be rejected on playback, losing valid settings. Below it, such a call returns exactly as it would later. Area 7 with style 14 has by then become style 29, whose name is the last entry in the table, "Animations_ColorRing", so it is correctly held as a whole-board effect.

Order is the other subtle part. Suppose a whole-board call arrives, then area 1 in red, then area 1 in green. The list ends as the whole-board call followed by green for area 1, and it plays back in that sequence. The earlier whole-board entry must survive even if it happened to carry area 1 as its In_Area, which is why the removal skips entries marked WholeBoard. The colour array is cloned as well, because the host may reuse its buffer before playback.

No locking is needed as long as the host calls from the UI thread, which the method's direct use of controls already demands. The constructor sets the flag there and the callback clears it there. If the background work throws before queuing the final step, held calls are never applied; I accept that, since the picture is not shown in that case either, and the bounded list means nothing accumulates.

Tests should pin down an early all-area call taking effect after the load, two early calls for one area ending in the second colour, a whole-board call discarding earlier ones while later area calls survive, and a rejected area leaving the held list untouched. A failed download should end with the fallback and no effect applied. It is also worth changing the caller's byte array after the call and checking that the original colour is used.

@@ -6,7 +6,8 @@
  * with six highlight rectangles, report hover and selection through shared MainData indices and
  * host callbacks; the host then calls the Set...Style methods, which read those indices back.
  * SetStyleEffect applies a style index and RGB colour to the three Andy shapes, either as
- * storyboards or as a Style.
+ * storyboards or as a Style. Effects requested while the picture is still loading are held and
+ * applied once it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,34 @@
                                                   "Animations_ColorRing" // Default動畫(因為怕名稱重複所以借用ColorRing做為Default)
         };
         /// <summary>
-        /// Filled in by the constructor's background task; SetStyleEffect does nothing until
-        /// SavePath + SaveName names a file that exists.
+        /// One SetStyleEffect call that arrived before the board picture was shown.
+        /// </summary>
+        private class HeldEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+            /// <summary>
+            /// True when the effect changes all three shapes, whatever Area says.
+            /// </summary>
+            public bool WholeBoard;
+        }
+
+        /// <summary>
+        /// True from the constructor until the board picture or its fallback has been chosen. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool PictureLoading = false;
+        /// <summary>
+        /// Effects waiting for the picture, oldest first. HoldStyleEffect drops the ones a later
+        /// call replaces, so the list stays short however long the download takes.
+        /// </summary>
+        private List<HeldEffect> HeldEffects = new List<HeldEffect>();
+
+        /// <summary>
+        /// Filled in by the constructor's background task. Once loading has finished,
+        /// SetStyleEffect does nothing unless SavePath + SaveName names a file that exists.
         /// </summary>
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
@@ -156,6 +183,9 @@
             }
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so that a call made right after the constructor
+                // returns is already held.
+                PictureLoading = true;
                 // Runs the download off the UI thread; every control access inside goes back
                 // through the dispatcher.
                 Task.Factory.StartNew(() =>
@@ -261,6 +291,10 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // The picture is settled, so the effects requested meanwhile can be
+                        // applied.
+                        FinishPictureLoading();
                     }));
                 });
             }
@@ -511,6 +545,74 @@
         }
 
         /// <summary>
+        /// Music styles always cover the whole board, even when the caller names one area.
+        /// </summary>
+        private bool IsMusicStyle(string In_StyleName)
+        {
+            return In_StyleName.Equals("Animation_Music") ||
+                   In_StyleName.Equals("Animation_MusicPOP");
+        }
+
+        /// <summary>
+        /// Tells whether an effect changes all three shapes. Besides In_AllArea, that is true for
+        /// the music styles and for every storyboard style that has no per-area version.
+        /// </summary>
+        private bool CoversWholeBoard(bool In_AllArea, int In_StyleIndex)
+        {
+            string styleName = ItemStylesName[In_StyleIndex];
+            if (In_AllArea || IsMusicStyle(styleName))
+            {
+                return true;
+            }
+            return styleName.IndexOf("Animations") == 0 &&
+                   !styleName.Equals("Animations_Lighting") &&
+                   !styleName.Equals("Animations_Rainbow");
+        }
+
+        /// <summary>
+        /// Keeps an effect until the picture is shown. A whole-board effect replaces everything
+        /// held so far; a single-area effect replaces only an earlier one for the same area.
+        /// </summary>
+        private void HoldStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            bool wholeBoard = CoversWholeBoard(In_AllArea, In_StyleIndex);
+            if (wholeBoard)
+            {
+                HeldEffects.Clear();
+            }
+            else
+            {
+                // A held whole-board effect stays, because it still decides the other areas.
+                HeldEffects.RemoveAll(item => !item.WholeBoard && item.Area == In_Area);
+            }
+
+            HeldEffect effect = new HeldEffect();
+            effect.AllArea = In_AllArea;
+            effect.Area = In_Area;
+            effect.StyleIndex = In_StyleIndex;
+            // Copied, because the caller may reuse its array before the effect is applied.
+            effect.ColorValue = (byte[])In_ColorValue.Clone();
+            effect.WholeBoard = wholeBoard;
+            HeldEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Ends the loading state and applies the held effects in the order they arrived. With the
+        /// fallback picture there is no cached file, so SetStyleEffect ignores each of them.
+        /// </summary>
+        private void FinishPictureLoading()
+        {
+            PictureLoading = false;
+            List<HeldEffect> effects = HeldEffects;
+            HeldEffects = new List<HeldEffect>();
+            foreach (HeldEffect effect in effects)
+            {
+                SetStyleEffect(effect.AllArea, effect.Area, effect.StyleIndex, effect.ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// A call made while the board picture is loading is held and applied once it is shown.
         /// In_Area picks one of the three Andy shapes (0-2) unless In_AllArea is set. In_StyleIndex
         /// indexes ItemStylesName (0-29). In_ColorValue must hold at least three bytes, R, G, B.
         /// Styles whose names start with "Animations" run storyboards kept in Array_Storyboard; the
@@ -519,8 +621,8 @@
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // No cached board picture means the overlays are hidden, so there is nothing to
-            // update.
-            if (!File.Exists(SavePath + SaveName))
+            // update. While the picture is loading, a missing file says nothing yet.
+            if (!PictureLoading && !File.Exists(SavePath + SaveName))
             {
                 return;
             }
@@ -536,6 +638,13 @@
             // style 29.
             if (In_Area > 2 && In_StyleIndex != 29)
                 return;
+            // Held only after the area check, so a call that would be ignored anyway cannot
+            // replace a valid one.
+            if (PictureLoading)
+            {
+                HoldStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
             //Alpha
             byte temp_Alpha = 0xFF;
             //黑色時Alpha值設為0
@@ -748,8 +857,7 @@
 
                 // Music styles always cover the whole board and set the flag, so the next call
                 // resets the shapes again.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") ||
-                    ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                if (IsMusicStyle(ItemStylesName[In_StyleIndex]))
                 {
                     Animations = true;
                     In_AllArea = true;
